After every point the serve goes to the side that has just lost it, and nothing can change that. If one side keeps winning points, the other serves every rally, which is not how table tennis is normally played. It should be possible to choose, from the inspector, a service order in which each side serves a set number of times in a row before the serve passes over, whoever scores. The number of serves should be adjustable, two being the usual value. Games that do not choose this must keep the present order exactly.

The side of the next serve is decided by a single expression inside `Punto`: `giocatoreCheServe = player == Player.Blue ? Player.Red : Player.Blue`. Here `player` is the scorer, so the serve always goes to the side that conceded. `cvg` then passes whatever `giocatoreCheServe` holds to `Servizio`. The choice depends on the last scorer and nothing else. No record exists of how many times a side has already served, so a rotation cannot be expressed by tuning an existing field.

The effect shows in a one-sided game. Suppose Red holds the serve and Blue wins five points in a row. Each call is `Punto(Player.Blue)`, the expression gives `Player.Red` each time, and Red serves all six rallies in that stretch. In a rotation of two, the servers should be Red, Red, Blue, Blue, Red, Red, no matter who scores.

I want the rule to be a setting with two named values, so I add a small enum, `OrdineServizio`, with `ChiSubisce` and `ATurno`. A lone integer where zero means the loser serves would be shorter, but a magic zero in the inspector explains nothing. The enum field starts at `ChiSubisce`, which is today's rule, so a scene that never touches it keeps its order. The code that builds the ping-pong scene assigns fields such as `curvaAnimazione` directly, and it needs no new assignment.

The length of a turn is a separate field, `serviziPerTurno`, with an inspector range of 1 to 5 and a starting value of 2. It is read at each point rather than copied once, so changing it during play takes effect at the next point. The comparison is `serviziNelTurno < serviziPerTurno`, so if someone lowers the value below the count already reached, the turn simply ends at the next point. A value assigned from code that falls below 1 behaves like 1, because the count is at least 1 when it is compared.

The obvious way to count would be to increase a counter on every call to `Punto`. I do not trust that. `Punto` is public, and a single landing can probably reach it more than once, for example when two checks both recognise the same contact. Each extra call would use up a serve nobody made, and the rotation would drift. Counting inside `cvg` has the mirrored problem, because every `Punto` schedules its own `Invoke` of `cvg`, so two points would also mean two scheduled serves.

So I tie the two together with a flag. `cvg` sets `servizioDaContare` when it serves, and the first point after that consumes it. A second point before the next scheduled serve finds the flag false and leaves `giocatoreCheServe` where it is. Two `cvg` calls firing together only set the same flag twice, so they still count as one serve. This does not stop the controller from being told of a point twice; that is a separate matter, and I leave it alone.

The decision moves into a helper, `ProssimoAlServizio`, and `Punto` assigns its result at the same position as before. The pause, rewind and scheduling around that assignment are not involved. Under `ChiSubisce` the helper also clears the count and returns the same expression as today. Clearing it means that switching to `ATurno` during a game starts a fresh turn with whoever is serving, instead of inheriting a stale count.

Other code also calls `Servizio(Player.Red)` directly, without going through `cvg`. I deliberately set the flag in `cvg` and not in `Servizio`, so a serve launched that way does not consume a turn. It looks like a manual trigger, and it always serves for Red, so letting it shift the rotation would be surprising. The limit I accept is that the turn length stays fixed throughout. Real matches shorten turns to one serve near the end, but that needs the score, which I would have to take from the controller.

Two comments need to change with the code. The summary on `giocatoreCheServe` says that `Punto` sets it to the opposite of the scorer, and the summary on `Punto` says that the scorer does not serve next. Both become true only under one setting, so they should point to the rule instead. The timing described in the `Punto` summary still holds.

A test should pin down the default first: with `ChiSubisce`, a Blue point gives Red the serve and a Red point gives it to Blue. With `ATurno`, two serves per turn and Red serving, repeated cycles of `cvg` and `Punto(Player.Blue)` should leave `giocatoreCheServe` at Red, Blue, Blue, Red. The same sequence should follow from Red points. A last case should call `Punto` twice after one `cvg` and check that only one serve has been counted.

@@ -47,6 +47,25 @@
         public float altezzaArco;
         public AnimationCurve curvaAnimazione;
 
+        /// <summary>
+        /// Rule that picks the side of the next serve. ChiSubisce gives it to the side that lost
+        /// the point. ATurno leaves it with one side for serviziPerTurno serves, then passes it to
+        /// the other, whoever scores.
+        /// </summary>
+        public enum OrdineServizio
+        {
+            ChiSubisce,
+            ATurno
+        }
+
+        [Header("Servizio")]
+        public OrdineServizio ordineServizio = OrdineServizio.ChiSubisce;
+        /// <summary>
+        /// Serves in a row for each side. It is read at every point, and only with ATurno.
+        /// </summary>
+        [Range(1, 5)]
+        public int serviziPerTurno = 2;
+
         [Header("Collisori")]
         public LayerMask layerMaskCollisori;
         [Header("Limiti")]
@@ -69,9 +88,18 @@
         [Header("Suoni")]
         public AudioClip[] suoniPallina;
         /// <summary>
-        /// Side that serves next. Punto sets it to the opposite of the scorer, and cvg consumes it.
+        /// Side that serves next. Punto sets it according to ordineServizio, and cvg consumes it.
         /// </summary>
         Player giocatoreCheServe;
+        /// <summary>
+        /// Serves already counted in the current turn. It stays at 0 with ChiSubisce.
+        /// </summary>
+        int serviziNelTurno;
+        /// <summary>
+        /// True from a serve made by cvg until the first point after it, so that one serve is
+        /// counted once even if Punto is called again before the next serve.
+        /// </summary>
+        bool servizioDaContare;
         [ButtonInspector("Lancia", null, 0f, 1f, 1.25f, false, false, false)]
         [SerializeField]
         [Space]
@@ -466,8 +494,8 @@
             trailRenderer.emitting = true;
         }
         /// <summary>
-        /// Reports the point to the controller and resets the ball. The scorer does not serve next:
-        /// a Blue point makes Red serve. The serve follows 3 seconds later, with the trail cleared
+        /// Reports the point to the controller and resets the ball. ProssimoAlServizio picks the
+        /// side that serves next. The serve follows 3 seconds later, with the trail cleared
         /// half a second before it, and both are scheduled by method name.
         /// </summary>
         public void Punto(Player player)
@@ -483,7 +511,7 @@
             tweenPallina.Restart();
             transform.position = Vector3.zero;
 
-            giocatoreCheServe = player == Player.Blue ? Player.Red : Player.Blue;
+            giocatoreCheServe = ProssimoAlServizio(player);
 
             tweenPallina.Pause();
             tweenPallina.Rewind(false);
@@ -499,8 +527,36 @@
         /// </summary>
         void cvg()
         {
+            servizioDaContare = true;
             Servizio(giocatoreCheServe);
         }
+
+        /// <summary>
+        /// Returns the side that serves after a point by the given scorer and updates the count of
+        /// the current turn.
+        /// </summary>
+        Player ProssimoAlServizio(Player chiHaSegnato)
+        {
+            bool contaServizio = servizioDaContare;
+            servizioDaContare = false;
+
+            if (ordineServizio == OrdineServizio.ChiSubisce)
+            {
+                // A later switch to ATurno starts from a fresh turn.
+                serviziNelTurno = 0;
+                return chiHaSegnato == Player.Blue ? Player.Red : Player.Blue;
+            }
+
+            // No serve by cvg since the last point: the turn does not advance.
+            if (!contaServizio) return giocatoreCheServe;
+
+            serviziNelTurno++;
+            if (serviziNelTurno < serviziPerTurno) return giocatoreCheServe;
+
+            serviziNelTurno = 0;
+            return giocatoreCheServe == Player.Blue ? Player.Red : Player.Blue;
+        }
+
         /// <summary>
         /// Forwards to the north paddle's CPUCaso.
         /// </summary>
